When a design uses several image lists, two of them can be saved under the same name. This happens when two lists already carry the same site name, when a list named by its host turns up after a generated name has taken that name, and sometimes between a generated name and an existing one. The saved design then no longer says which list a property means. Every image list in a saved design should have a name of its own, used both where it is referenced and where it is written out. A clash must not rename the host's own component, and designs without clashes should save exactly as they do today.

An image list appears in a saved design in two places. Where a property holds it, FormatValue turns it into a name, and after the properties WriteDesignInfo writes one element per collected list with that name as an attribute. The name is the only link between the two, so the format works only if no two lists in one document share it.

Nothing in the present code guarantees that. FormatValue looks for a clash only when the list has no site or an empty site name. If the site already has a name, the whole naming block is skipped and site.Name is returned as it stands. Two distinct lists whose sites both say "icons" therefore both format as "icons", and WriteDesignInfo then writes two elements with the name "icons", because it reads imageList.Site.Name directly.

This is easier to reach than it sounds, because the serializer hands out such names itself. An unnamed list gets a ComponentSite built with the prefix from resource 410346073 plus a counter, and that site stays on the list afterwards. The class comment says each document uses a fresh instance, so the counter starts at 1 again. Two unnamed lists saved first in two separate documents are both given the prefix plus 1. If both are later used in one design, each brings that name along and nothing notices.

Order matters too. If an unnamed list comes first, it takes the prefix plus 1. If a list that the host has named exactly that way comes later, it goes through unchecked. The generated name was free when it was chosen, but nothing compares the later site name with the names already used.

The generated path has a flaw of its own. It scans the collected lists once, in order, and moves to the next number at each match, but never looks again at lists it has already passed. Say the first collected list is named prefix plus 2, the second prefix plus 1, and the counter is at 1. The candidate starts as prefix plus 1. The first list does not match, the second does, and the candidate becomes prefix plus 2. The scan ends there, with a name the first list already has.

All of these share one cause: the name is worked out from the site each time it is needed, and no record exists of which names this document has already given away. So I want the serializer to keep that record, a dictionary from list to document name, and to have both FormatValue and WriteDesignInfo ask the same method, GetImageListName. The first request settles the name and every later request gets the same answer, so a reference and its element cannot disagree.

The rule for settling it is first come, first served. A list whose site name is still free keeps it. A list whose site name is already taken gets a generated name. A list without a usable site name gets a generated name as it does today, and that name is still put on its site, either through a new ComponentSite or by setting the name on the existing site. Someone may rely on that side effect, so I keep it.

For a clash between named lists I deliberately leave the site alone. Its name belongs to the host, and a site in a design container may well refuse a new name or pass the change on to other code. The replacement name therefore lives only in the document. The consequence is that the name in the saved design can differ from Site.Name for such a list, which is why WriteDesignInfo can no longer read the site directly.

I considered collecting every list in a first walk over the properties, so that host names would always win over generated ones. It would keep a few more original names, but it would need a second copy of the rules that decide which properties are written, and it would call every getter twice. It would also not help when two host names are equal, since one of them has to give way anyway. Settling names on first sight keeps the single walk and still makes every name unique.

Generation becomes a loop that builds the prefix plus the counter, advances the counter and repeats while the name is taken. In the example above it rejects prefix plus 1 and prefix plus 2 and returns prefix plus 3, leaving the counter at 4. It always ends, because the record is finite and each round tries a new number. Without a clash the first candidate is accepted and the counter moves by one, so those documents keep the names they have now.

For the two lists named "icons", the first still formats as "icons". The second, in a fresh instance, now formats as the prefix plus 1, and its element carries that same text. Its site still says "icons". If the second list is used by several properties, each of them gets the prefix plus 1, because the recorded name is returned before anything else is looked at.

ImageLists keeps its role and its order: a list is added when its name is first asked for, unless it is already there. WriteDesignInfo asks for names while it iterates over that collection, so I need to be sure the request does not change it. It does not, since a list being iterated is already contained and only the dictionary can gain an entry. Names are compared exactly, upper and lower case included, as the present equality test does.

The layout of the document does not change, only the value of the name attribute and of the matching references when there is a clash. A reader that pairs them by name should need no change, though it is still worth checking that nothing looks up a loaded list by the host's original name. Any other code that reads ImageLists and then Site.Name by itself would see the old name for a clashing list, so I make GetImageListName internal, next to the internal field, for such code to use.

Tests should pin down four cases through FormatValue on one instance: two lists with equal site names, an unnamed list followed by one named like the generated name, the out-of-order pair described above, and the same list asked for twice. Each should give distinct names for distinct lists and a stable name for the same list, and the equal-name case should also assert that both sites are untouched. One more test through WriteDesign should check that the names on the list elements match the references, and that a design with a single unnamed list still uses the prefix plus 1.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Writes the design of a CallList to XML by walking its properties through TypeDescriptor and
 /// recursing into nested objects and collections. FormatValue turns each property value into
-/// attribute text. When it meets an ImageList, it records the list in ImageLists and gives it a
-/// site name. WriteDesignInfo writes those lists as separate elements only after the properties, so
-/// that call order matters. SaveDesign opens the file and the root element, and WriteDesign uses a
-/// fresh instance per document, so collected lists and the name counter never carry over between
-/// documents.
+/// attribute text. When it meets an ImageList, it records the list in ImageLists and returns the
+/// name that GetImageListName settles for it, which no other list in the document shares.
+/// WriteDesignInfo writes those lists as separate elements only after the properties, so that call
+/// order matters. SaveDesign opens the file and the root element, and WriteDesign uses a fresh
+/// instance per document, so collected lists, their names and the name counter never carry over
+/// between documents.
 /// </summary>
 internal sealed class DesignSerializer
 {
@@ -15,6 +16,11 @@
     /// </summary>
     internal System.Collections.Generic.List<System.Windows.Forms.ImageList> ImageLists;
     /// <summary>
+    /// The name each list goes by in this document. It usually equals the list's site name, but
+    /// differs when another list had already taken that name. No two entries share a name.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<System.Windows.Forms.ImageList, string> imageListNames;
+    /// <summary>
     /// Counter for generated list names. It starts at 1 and only grows, so a generated name is
     /// never produced twice within one instance.
     /// </summary>
@@ -29,6 +35,7 @@
     public DesignSerializer()
     {
         this.ImageLists = new System.Collections.Generic.List<System.Windows.Forms.ImageList>();
+        this.imageListNames = new System.Collections.Generic.Dictionary<System.Windows.Forms.ImageList, string>();
     }
 
     /// <summary>
@@ -46,11 +53,12 @@
         writer.WriteEndElement();
         writer.WriteEndElement();
         // Runs after WriteProperties, so every ImageList met there has already been collected and
-        // given a site name.
+        // named. The name must come from GetImageListName, as the references do, because the site
+        // name may belong to another list in this document.
         foreach (System.Windows.Forms.ImageList imageList in this.ImageLists)
         {
             writer.WriteStartElement(ResourceStrings.GetString(410345416));
-            writer.WriteAttributeString(ResourceStrings.GetString(410343078), imageList.Site.Name);
+            writer.WriteAttributeString(ResourceStrings.GetString(410343078), this.GetImageListName(imageList));
             writer.WriteAttributeString(ResourceStrings.GetString(410345223), this.FormatValue(imageList.ImageSize));
             System.Collections.IList images = System.ComponentModel.TypeDescriptor.GetProperties(imageList)[ResourceStrings.GetString(410345424)].GetValue((object)imageList) as System.Collections.IList;
             for (int index = 0; index < ((System.Collections.ICollection)images).Count; index++)
@@ -234,7 +242,8 @@
 
     /// <summary>
     /// Returns null for null or DBNull, and XmlWriter writes a null attribute value as an empty
-    /// attribute.
+    /// attribute. An ImageList is collected as a side effect and yields its name in this document,
+    /// the same text on every call.
     /// </summary>
     public string FormatValue(object value)
     {
@@ -289,45 +298,7 @@
         }
         else if (value is System.Windows.Forms.ImageList)
         {
-            System.Windows.Forms.ImageList imageList = value as System.Windows.Forms.ImageList;
-            System.ComponentModel.ISite site = imageList.Site;
-            if (!this.ImageLists.Contains(imageList))
-            {
-                this.ImageLists.Add(imageList);
-            }
-            if (site == null || site.Name == null || site.Name == string.Empty)
-            {
-                // Worked case: the counter is at 1 and an already collected list carries the
-                // prefix plus 1. The loop finds that match and moves to the prefix plus 2, leaving
-                // the counter at 3. The collected lists are scanned once in order, and each match
-                // bumps the counter by one.
-                string name = ResourceStrings.GetString(410346073) + this.nextImageListIndex;
-                this.nextImageListIndex++;
-                foreach (System.Windows.Forms.ImageList other in this.ImageLists)
-                {
-                    if ((object)((System.ComponentModel.Component)other).Site != null && ((System.ComponentModel.Component)other).Site.Name == name)
-                    {
-                        name = ResourceStrings.GetString(410346073) + this.nextImageListIndex;
-                        this.nextImageListIndex++;
-                    }
-                }
-                // An existing site with an empty name is kept and renamed; only a list with no
-                // site gets a new ComponentSite.
-                if (site == null)
-                {
-                    site = new ComponentSite(imageList, name);
-                }
-                else
-                {
-                    site.Name = name;
-                }
-                imageList.Site = site;
-            }
-            if (site != null)
-            {
-                return site.Name;
-            }
-            return null;
+            return this.GetImageListName((System.Windows.Forms.ImageList)value);
         }
         else if (value is bool)
         {
@@ -350,6 +321,75 @@
         // Any other type falls back to ToString(), which uses the current culture for types such
         // as double.
         return value.ToString();
+    }
+
+    /// <summary>
+    /// Returns the name that stands for the list in this document, and collects the list when it
+    /// is new. The name is settled on the first call and does not change afterwards.
+    /// </summary>
+    internal string GetImageListName(System.Windows.Forms.ImageList imageList)
+    {
+        string name;
+        if (this.imageListNames.TryGetValue(imageList, out name))
+        {
+            return name;
+        }
+        if (!this.ImageLists.Contains(imageList))
+        {
+            this.ImageLists.Add(imageList);
+        }
+        System.ComponentModel.ISite site = imageList.Site;
+        if (site == null || string.IsNullOrEmpty(site.Name))
+        {
+            name = this.CreateImageListName();
+            AssignSiteName(imageList, name);
+        }
+        else if (this.imageListNames.ContainsValue(site.Name))
+        {
+            // Another list was first with this name. The replacement is used in the document only;
+            // the site keeps its name, because that name belongs to the host.
+            name = this.CreateImageListName();
+        }
+        else
+        {
+            name = site.Name;
+        }
+        this.imageListNames.Add(imageList, name);
+        return name;
+    }
+
+    /// <summary>
+    /// Worked case: the counter is at 1 and the names with 2 and 1 are taken, in that order. Both
+    /// are rejected and the prefix plus 3 is returned, leaving the counter at 4.
+    /// </summary>
+    private string CreateImageListName()
+    {
+        string name;
+        do
+        {
+            name = ResourceStrings.GetString(410346073) + this.nextImageListIndex;
+            this.nextImageListIndex++;
+        }
+        while (this.imageListNames.ContainsValue(name));
+        return name;
+    }
+
+    /// <summary>
+    /// An existing site with an empty name is kept and renamed; only a list with no site gets a
+    /// new ComponentSite.
+    /// </summary>
+    private static void AssignSiteName(System.Windows.Forms.ImageList imageList, string name)
+    {
+        System.ComponentModel.ISite site = imageList.Site;
+        if (site == null)
+        {
+            site = new ComponentSite(imageList, name);
+        }
+        else
+        {
+            site.Name = name;
+        }
+        imageList.Site = site;
     }
 
     /// <summary>
